Relative paths in workspace and project files are resolved against the program's current directory, not against the file that names them. A workspace folder that is moved, or opened from another directory, then fails to load. Relative paths should be taken from the naming file's own folder.

LoadWorkspace hands each project value straight to LoadProject, which passes it on to File.ReadAllLines. LoadProject likewise stores each program value, after cutting a trailing |boot, exactly as written. A relative entry is therefore looked up from whatever the process's current directory happens to be. Absolute paths work, but a workspace that keeps its projects and programs beside it cannot use short relative entries safely.

Take a workspace at C:\w\a.rws with the line project=proj\p.rpj, loaded while the current directory is the tool's install folder. Today the loader opens proj\p.rpj under the install folder and throws because the file does not exist. Instead it should open C:\w\proj\p.rpj. Inside that project, program=main.mot|boot gives the path main.mot with the flag set today. It should give C:\w\proj\main.mot with the flag set. Absolute entries and empty values stay exactly as written.

I want one small private helper that takes the path of the file being read and the value from it. It returns the value unchanged when it is empty or rooted. Otherwise it combines the value with the folder of the full owner path and normalises the result with Path.GetFullPath. The helper computes the folder only when it is needed, so loading with absolute entries does no extra work. Changing the current directory, or resolving in the callers, would be worse: callers such as the welcome dialog only pass the workspace path and then use ActiveProjectPath. Resolving once at load time means projectPath and programPath hold usable absolute paths from then on.

Loaded paths become absolute, so saving rewrites them as absolute. WriteProject and updateWorkspaceFile emit whatever is stored. That is still the same key=value format and reads back identically. GetProgramID compares strings, so it now matches the resolved form. Callers probably take paths from ActiveProgramPath, which comes from the same array. A value with characters that are illegal in a path may now throw while loading instead of being stored. The |boot comment gets mended to match. Tests should pin down a relative project entry and a relative program entry, each loaded from a different current directory, plus an absolute entry that stays unchanged.

@@ -119,7 +119,7 @@
                 }
                 else if (kv.Key == "project" && wks.projectNum < 64)
                 {
-                    wks.project[wks.projectNum++] = LoadProject(kv.Value);
+                    wks.project[wks.projectNum++] = LoadProject(ResolvePath(rwsPath, kv.Value));
                 }
             }
             // An empty workspace, or an active index outside the loaded projects, is refused, so
@@ -131,6 +131,17 @@
             return wks;
         }
 
+        private static string ResolvePath(string ownerPath, string path)
+        {
+            // Empty and absolute paths stay as written. A relative path is taken from the folder of
+            // the file that names it, not from the current directory.
+            if (path.Length == 0 || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(ownerPath)), path));
+        }
+
         public static ProjectManage LoadProject(string rpjPath)
         {
             ProjectManage prj = new ProjectManage();
@@ -148,11 +159,13 @@
                 else if (kv.Key == "program" && prj.programNum < 64)
                 {
                     // A trailing |boot marks a user boot program and is cut from the path. For
-                    // example, "main.mot|boot" gives path main.mot with the flag set.
+                    // example, "main.mot|boot" gives path main.mot, taken from the project file's
+                    // folder, with the flag set.
                     bool isUserBoot = kv.Value.EndsWith(UserBootMark);
                     prj.IsUserBoot[prj.programNum] = isUserBoot;
-                    prj.programPath[prj.programNum++] = isUserBoot
+                    string path = isUserBoot
                         ? kv.Value.Substring(0, kv.Value.Length - UserBootMark.Length) : kv.Value;
+                    prj.programPath[prj.programNum++] = ResolvePath(rpjPath, path);
                 }
                 else
                 {
